The creep stress-strain diagram for concrete is only well formed while the strain at which the sloped line meets the strength plateau stays well inside a fixed compressive range. With a very low effective modulus that strain moves past the fixed end, so the points are out of order and the curve doubles back. With no strength, two points fall on the origin. We want strictly ordered, distinct points for every usable modulus and strength, with the plateau always reaching beyond its start. Diagrams for ordinary concrete must stay exactly as they are, because section results rest on them.

The diagram is made of three points: a plateau point at strain -0.5 with stress fct, the knee at fct / ece with the same stress, and the origin. The knee moves with the inputs, but the far end is a literal. Nothing relates the two, so the shape is only right as long as the knee happens to fall between -0.5 and zero. That assumption is not stated anywhere near the code, and the zero check on the modulus does not enforce it.

For ordinary values it holds comfortably. With fct at -30 and ece at 10000 the knee is at -0.003, and the points run -0.5, -0.003, 0. With ece at 50 the modulus is still far above the 0.1 handed to IsZero, so it should pass as non-zero, and the knee lands at -0.6. The points then run -0.5, -0.6, 0: the strain steps backwards before it goes to the origin. Whatever interpolates over the list probably expects rising strain, so it could pick the wrong segment or return a stress from the wrong branch. At ece equal to 60 the knee is exactly -0.5 and the first two points coincide.

The other end of the range has a similar flaw. If fct is zero, the knee strain is zero as well, and the list holds -0.5, 0, 0, all at zero stress. The last two points are the same, which leaves a segment of no length. Any slope taken over it divides zero by zero. Very young concrete is the probable way to get there, though how Fck_t behaves at small ages still has to be checked.

I want the end of the plateau to be derived from the knee only when the fixed end no longer works. As long as the knee is greater than -0.5, the end stays at -0.5, so ordinary diagrams keep the same three points in the same order. Once the knee is at or beyond -0.5, the end becomes twice the knee strain. For fct -30 and ece 50 that gives -1.2, -0.6, 0, and for ece 60 it gives -1, -0.5, 0. The factor of two is a choice, not a material property; it only has to leave a real stretch of plateau past the knee.

I considered moving the fixed end much further out, which would be a one-number change. It would alter every diagram, including the ordinary ones, and merely push the failure to a smaller modulus. Sorting the points would restore the order for ece 50, but the curve would then end at the knee with -0.5 as a point on the plateau stress, and that puts full strength at a strain where the slope has not reached it. Clamping the knee to -0.5 would make the line steeper than the effective modulus, which defeats the purpose of a creep diagram.

For zero strength I leave the knee out, so the result is a flat line from -0.5 to the origin. The condition is simply that the knee strain is below zero. This takes the strength as never negative; a negative one would put the knee on the tension side, and I treat that as a matter for the material rather than for this diagram.

The decisive strain keeps its value and its place ahead of the zero check, since the comment there says a diagram without points should still carry it. It now shares one variable with the knee point, so the two cannot drift apart. The modulus check itself stays, and no point is added for positive strain. Moving the point building into its own small method keeps the rule about the plateau end in one place, next to the condition on the knee.

A test should pin the ordinary case to exactly -0.5, -0.003 and 0 with stresses -30, -30 and 0. It should then check ece 50 and the boundary at ece 60 for strictly rising strains, with the knee strain equal to the decisive strain in both. A zero strength case should give two points with zero stress, and a zero modulus should still give a diagram with no points.

@@ -2,6 +2,8 @@
  * Builds a compression stress-strain diagram for GFRP-section concrete. Its slope is the
  * creep-reduced modulus from Eceff, and it levels off at the age-dependent characteristic
  * strength. The strain where the sloped line meets that plateau is stored as the decisive strain.
+ * The plateau always reaches beyond that strain, however low the modulus gets, so the points are
+ * distinct and ordered by rising strain.
  */
 using GALVENO;
 using GALVENO.Math;
@@ -22,6 +24,16 @@
 {
     internal class ConcreteCreepFckDiagramCreator : MatDiagCreatorBaseGFRP, IMatConcreteDiagramCreator
     {
+        #region constants
+
+        // Strain at the far end of the plateau, used as long as the knee lies inside it.
+        private const double DefaultEndStrain = -0.5;
+
+        // If the knee reaches the default end, the plateau ends at this multiple of the knee strain.
+        private const double EndStrainFactor = 2.0;
+
+        #endregion
+
         #region constructor
 
         public ConcreteCreepFckDiagramCreator(IConcSetupGFRP setup)
@@ -47,23 +59,34 @@
             // The decisive strain is where the linear branch reaches the plateau: -30 / 10000 =
             // -0.003 in the example. It is set before the zero check, so a diagram returned
             // without points still carries it.
-            result.DecisiveStrain = fct/ece;
+            var kneeStrain = fct / ece;
+            result.DecisiveStrain = kneeStrain;
 
             // If IsZero(0.1) reports the modulus as zero, the diagram is returned here with no
             // points.
             if (ece.IsZero(0.1))
                 return result;
 
+            result.AddPoints(CreateCreepPoints(kneeStrain, fct).GetEnumerator());
+            return result;
+        }
+
+        // The points run from the far end of the plateau, through the knee, to the origin. No point
+        // is added for positive strain.
+        private static System.Collections.Generic.List<StressStrainPoint> CreateCreepPoints(double kneeStrain, double plateauStress)
+        {
+            // unlimited decisive diagram
+            var endStrain = kneeStrain > DefaultEndStrain ? DefaultEndStrain : kneeStrain * EndStrainFactor;
+
             var pts = new System.Collections.Generic.List<StressStrainPoint>(3);
-            // unlimited decisive diagram
-            pts.Add(new StressStrainPoint(-0.5, fct, StressStrainPointType.Linear));
-            // The points run from strain -0.5 on the plateau, through the knee at fct / ece, to
-            // the origin. No point is added for positive strain.
-            pts.Add(new StressStrainPoint(fct / ece, fct, StressStrainPointType.Linear));
+            pts.Add(new StressStrainPoint(endStrain, plateauStress, StressStrainPointType.Linear));
+
+            // Without strength the knee falls on the origin and only a flat line remains.
+            if (kneeStrain < 0.0)
+                pts.Add(new StressStrainPoint(kneeStrain, plateauStress, StressStrainPointType.Linear));
+
             pts.Add(new StressStrainPoint(0, 0.0, StressStrainPointType.Linear));
-
-            result.AddPoints(pts.GetEnumerator());
-            return result;
+            return pts;
         }
     }
 }
